Every request in the friends helpers prepares itself by hand. Both Add overloads, AddBulk, Load and Remove each read the user's id and token, spell out the same address prefix and put the token into a fresh form. Only the ending of the address and the id field really differ, and they are hard to pick out among the repeated lines. Please state the common address and form rules once, so that a later change to either cannot miss a request. Public signatures, addresses, field names, field order and callbacks must stay exactly as they are.

Five public methods do the same preparation before they reach App.Api. Each creates a dictionary, reads GetId and GetToken into locals, concatenates the address from the same prefix, the id and a friends path, and adds the token to the form. What varies is small: the path after "/friends/", the key that carries the ids, and the two arguments passed for handler and callback. The repeated part takes up most of each body, so the one or two facts that matter about a request are buried.

The cost is mainly one of maintenance. The rule that the id goes in the address and the token goes in the form is written five times, as is the address prefix. If either changes, five places have to change together, and the compiler will not notice one that is left behind because everything is strings and object values. Two of the bodies also carry a comment about their id field, and that is exactly the information I want to stand out.

I split the shared work into two private helpers. GetFriendsUrl takes the user and the action, meaning the part after "/friends/", and returns the full address. BuildForm takes the user and optionally a key with its value, and returns a form with the token in it. Each public method then has one line for the address, one for the form and its existing App.Api call. The differences between the methods become the arguments to those two helpers.

The tempting larger step is a single helper that also makes the App.Api call. I decide against it. Three methods pass null for both handler and callback, AddBulk passes OnReceiveAddedFriends with OnAddFriends, and Load passes OnReceiveLoadListFriend with OnLoad. A wrapper would have to declare a parameter for the handler, and its delegate type is not named around these calls, so I would be tying the helper to something I still have to check. Leaving the calls as they are also keeps the handler choice readable in each method.

Another shortcut would be to let the single Add call the list overload, since both post to the same address. That would not be a pure refactor: the single overload puts an int under "id_friend", while the other puts the whole List<int> there. The existing comment says the encoding is left to App.Api, so a one-element list may well reach the server in a different shape from a plain number. BuildForm therefore takes the value as object and stores it untouched, which is what adding it to a Dictionary<string, object> does already.

Order deserves some care. Today the id field is added before the token in every method that has one. A dictionary makes no formal promise about enumeration order, but in practice one that is only added to yields its entries as inserted, so the posted fields probably follow that order. BuildForm adds the ids first and the token last to keep it. I also build the address before the form in every method, so GetId is still called before GetToken, and a null user still fails at the GetId call.

Load has no id field, so it calls BuildForm with the user only. The helper decides by testing the key and not the value, and that distinction matters. If someone passes a null list to AddBulk, today's form still contains "friendsIDs" with a null value. Testing the value would silently drop the field, whereas testing the key keeps the form the same as it is now.

Take a user with id "42" and token "abc". Add with friend 7 currently builds an address ending in user/42/friends/add/ and a form holding id_friend = 7, then token = "abc". With the helpers, the action "add/" gives the same ending, and BuildForm with "id_friend" and 7 gives the same two entries in the same order. For Load, the present lines produce an address ending in user/42/friends/ and a form with only the token. An empty action and no key yield precisely that.

Callers should notice nothing. Load is used from the statistics components with a callback and elsewhere without one, and AddBulk is called with a callback, with an explicit null and with the argument left out. All of those keep compiling because no public signature moves. Both helpers are private, so they add nothing for other code to depend on. The comments on the list overload and on the bulk key remain true, and I keep each of them directly above the line that names its key.

The tests should pin down what is sent rather than the helpers themselves. For each of the five methods, that means the address ending, the exact set of keys and the type of the id value, above all int against List<int> for the two Add overloads. Existing tests already go through AddBulk and Load, which covers the two key shapes in part. Remove and the two Add overloads ignore their response, so a check on them would have to look at the request or at the friends list afterwards.

@@ -34,17 +34,25 @@
 		{
 		}
 		
+		// The action is the part of the address after "/friends/"; it is empty for the list itself.
+		private static string GetFriendsUrl ( User user, string action ) {
+			return "https://api.cloud.example/user/" + user.GetId () + "/friends/" + action;
+		}
+
+		// Without an idKey the form holds the token only; otherwise the ids go in before the token.
+		private static Dictionary<string, object> BuildForm ( User user, string idKey = null, object ids = null ) {
+			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
+
+			if (idKey != null) fieldsForm.Add(idKey, ids);
+			fieldsForm.Add("token", user.GetToken ());
+
+			return fieldsForm;
+		}
+
 		public static void Add ( User user, int idFriend) {
 
-			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
-
-			string userId = user.GetId ();
-			string token = user.GetToken ();
-			
-			string URL = "https://api.cloud.example/user/" + userId + "/friends/add/";
-
-			fieldsForm.Add("id_friend", idFriend);
-			fieldsForm.Add("token", token);
+			string URL = GetFriendsUrl(user, "add/");
+			Dictionary<string, object> fieldsForm = BuildForm(user, "id_friend", idFriend);
 
 			App.Api(URL, fieldsForm, null, null);
 
@@ -52,17 +60,10 @@
 
 		public static void Add ( User user, List<int> idFriends) {
 
-			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
-			
-			string userId = user.GetId ();
-			string token = user.GetToken ();
-			
-			string URL = "https://api.cloud.example/user/" + userId + "/friends/add/";
-			
+			string URL = GetFriendsUrl(user, "add/");
 			// This overload puts the whole List<int> under the same "id_friend" key that the
 			// single overload uses for one int; how it is encoded is left to App.Api.
-			fieldsForm.Add("id_friend", idFriends);
-			fieldsForm.Add("token", token);
+			Dictionary<string, object> fieldsForm = BuildForm(user, "id_friend", idFriends);
 			
 			App.Api(URL, fieldsForm, null, null);
 			
@@ -70,16 +71,9 @@
 
 		public static void AddBulk ( User user, List<int> idsFriends, ApiClient.HandlerPostReceive OnAddFriends = null) {
 
-			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
-			
-			string userId = user.GetId ();
-			string token = user.GetToken ();
-			
-			string URL = "https://api.cloud.example/user/" + userId + "/friends/bulk/add/";
-			
+			string URL = GetFriendsUrl(user, "bulk/add/");
 			// The bulk endpoint expects the ids under "friendsIDs", not "id_friend".
-			fieldsForm.Add("friendsIDs", idsFriends);
-			fieldsForm.Add("token", token);
+			Dictionary<string, object> fieldsForm = BuildForm(user, "friendsIDs", idsFriends);
 			
 			App.Api(URL, fieldsForm, OnReceiveAddedFriends, OnAddFriends);
 			
@@ -97,14 +91,8 @@
 		public static void Load (User user, ApiClient.HandlerPostReceive OnLoad = null)
 		{
 
-			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
-			
-			string userId = user.GetId ();
-			string token = user.GetToken ();
-
-			string URL = "https://api.cloud.example/user/" + userId + "/friends/";
-	
-			fieldsForm.Add("token", token);
+			string URL = GetFriendsUrl(user, "");
+			Dictionary<string, object> fieldsForm = BuildForm(user);
 			
 			App.Api(URL, fieldsForm, OnReceiveLoadListFriend, OnLoad);
 
@@ -150,15 +138,8 @@
 		
 		public static void Remove ( User user, int idFriend) {
 			
-			Dictionary<string, object> fieldsForm = new Dictionary<string, object>();
-			
-			string userId = user.GetId ();
-			string token = user.GetToken ();
-			
-			string URL = "https://api.cloud.example/user/" + userId + "/friends/remove/";
-			
-			fieldsForm.Add("id_friend", idFriend);
-			fieldsForm.Add("token", token);
+			string URL = GetFriendsUrl(user, "remove/");
+			Dictionary<string, object> fieldsForm = BuildForm(user, "id_friend", idFriend);
 			
 			App.Api(URL, fieldsForm, null, null);
 
